The streaming comparison builds its matching key in two places: once when loading the reference file and once when reading the other file. Both copies currently agree. They are an upper-invariant rsid, or chromosome, a table separator and position when matching by location. Nothing ties them together, though. If someone adjusts one rule, such as normalising the chromosome label, and forgets the other, records silently stop matching and genotypes are no longer filled. The key rule should be defined once and used by both passes. Keys, counts, messages and output must stay exactly as they are today.

The streaming path has two passes over files. `LoadReference` reads the reference and stores each record in a dictionary under a key. `MergeAndWriteStreaming` reads the other file and looks each record up in that dictionary with a key built the same way. Each loop declares a local string and fills it with an eight-line if/else. With `matchByName` set, the key is `record.Rsid.ToUpperInvariant()`. Otherwise it is `record.Chromosome + StringTable.GetString352() + record.Position`. The two blocks differ only in the local's name, `key` versus `refKey`.

This duplication is risky because the merge is only correct while both passes produce identical strings for the same record. The dictionary is keyed by whatever `LoadReference` produced, and `TryGetValue` in the merge has to reproduce it exactly. Suppose one copy changes, for example to trim the position or to use a different case rule. The code still compiles and still runs. Every lookup then misses, no genotype is filled, and with `addMissing` every record of the other file lands in `additions`. The only trace is in the counts, which makes this a bug that is hard to notice.

My plan is a small private static helper, `GetMatchKey(Record record, bool matchByName)`. It returns the rsid in upper-invariant form when `matchByName` is true, and otherwise the chromosome, separator and position concatenation. Both loops then reduce to a single line: `string key = GetMatchKey(record, matchByName);` in one and `string refKey = GetMatchKey(record, matchByName);` in the other. The helper can be static because it touches no instance state and `StringTable` is already used statically throughout the class. I place it just before `GetChromosomeOrder`, next to the other small private helpers.

There is one alternative: pass a key-selector delegate into the readers, or build the key inside a shared "read records" routine. That would force the two loops into one shape, and they do different things. One stores and counts. The other looks up, fills no-calls, collects additions and updates three counters. A plain function keeps each loop readable and fixes only the part that has to agree.

I deliberately leave `CombineRecords` out of this. It is keyed by whatever `Loader` put into `RecordSet.Entries`, and it checks `reference.Entries.ContainsKey(entry.Key.ToUpper())`. That is a different rule: culture-sensitive `ToUpper` applied to an existing key, not key construction from a record. Folding it into the helper would change in-memory matching behaviour, and this change is meant to be behaviour-neutral. The summary comment on `LoadReference` currently spells out the key format. Since that format now lives in the helper, I move the description onto the helper's summary. The `LoadReference` comment then says only that it uses the same rule as the merge and keeps its note about duplicate keys overwriting while `recordCount` counts both.

The edge cases stay as they are. A record whose `Rsid` is null still throws a NullReferenceException when matching by name, now from inside the helper instead of inline. When matching by location, a null chromosome or position still concatenates as empty, because string concatenation treats null as empty. In the merge loop the key is still computed before `readCount++`, so an exception on a bad record leaves the counters where they were before.

Two examples show the behaviour. Take a reference record with rsid "rs123", chromosome "1" and position "1000", and an other-file record with rsid "RS123". With name matching, both passes produce "RS123" today, and both produce "RS123" through the helper. The lookup hits, and if the reference genotype is a no-call it takes the other genotype and `updatedCount` becomes 1. With `matchByName` false, both produce "1", then the table separator, then "1000", in both versions, so the same lookup hits.

A test should pin the shared rule directly. It should load a reference and another file whose rsids differ only in case and confirm that the no-call is filled. It should repeat that with location matching on records that share chromosome and position but have different rsids. Ideally the test also compares output files written before and after this refactor for the same inputs, to confirm they are byte-identical and that the reported read, added and updated counts do not move.

@@ -66,9 +66,8 @@
         }
 
         /// <summary>
-        /// Keys are upper-invariant rsids, or chromosome, a table separator and position when
-        /// matchByName is false. A later record with the same key overwrites the earlier one,
-        /// though recordCount counts both.
+        /// Keys come from GetMatchKey, the same rule the merge uses for the other file. A later
+        /// record with the same key overwrites the earlier one, though recordCount counts both.
         /// </summary>
         private Dictionary<string, Record> LoadReference(string path, bool matchByName)
         {
@@ -92,15 +91,7 @@
 
                 foreach (Record record in reader.ReadEntries())
                 {
-                    string key;
-                    if (matchByName)
-                    {
-                        key = record.Rsid.ToUpperInvariant();
-                    }
-                    else
-                    {
-                        key = record.Chromosome + StringTable.GetString352() + record.Position;
-                    }
+                    string key = GetMatchKey(record, matchByName);
 
                     records[key] = record;
                     recordCount++;
@@ -142,15 +133,7 @@
 
                 foreach (Record record in reader.ReadEntries())
                 {
-                    string refKey;
-                    if (matchByName)
-                    {
-                        refKey = record.Rsid.ToUpperInvariant();
-                    }
-                    else
-                    {
-                        refKey = record.Chromosome + StringTable.GetString352() + record.Position;
-                    }
+                    string refKey = GetMatchKey(record, matchByName);
 
                     Record existing;
                     readCount++;
@@ -260,6 +243,21 @@
 
             ReportStatus(string.Format(Culture.Formatting, StringTable.GetString1676(), writtenCount));
             ReportProgress(100, StringTable.GetString1677());
+        }
+
+        /// <summary>
+        /// Builds the key that matches a record across the two files in the streaming path: the
+        /// upper-invariant rsid, or chromosome, a table separator and position when matchByName
+        /// is false. Both passes must use this so reference and other keys always agree.
+        /// </summary>
+        private static string GetMatchKey(Record record, bool matchByName)
+        {
+            if (matchByName)
+            {
+                return record.Rsid.ToUpperInvariant();
+            }
+
+            return record.Chromosome + StringTable.GetString352() + record.Position;
         }
 
         /// <summary>
